The code that turns a gem_info row into a gem_info_data object is written out in full three times: in the single-row lookup, in the query path and in the full-table load. All three must agree on seven column names, their types and the constructor order, and nothing enforces that. Since every value is an int, a slip in one copy would quietly give different gems depending on how they were loaded. The column mapping should exist in one place, with caching, duplicate handling, returned results and connection closing all staying exactly as they are.

The three loading paths each carry their own copy of the same work. AddData, readData and LoadAllData all pull seven integers out of the reader by column name, hold them in seven locals, and pass those locals to the seven-argument gem_info_data constructor. The only textual difference is that AddData calls its reader returnReader while the other two call it reader. That makes twenty-one column lookups where seven would describe the table completely.

The risk here is drift more than length. All seven constructor arguments are ints, so if someone adds or reorders a column and swaps atk_enhance and def_enhance in one of the copies, the compiler accepts it. The gem would then have one set of stats when fetched on demand and another after a full load. A bug that depends on which path filled the cache first is unpleasant to track down, and the present layout invites it.

What really differs between the three paths is what happens to the object once it exists. AddData adds it to dataMap, closes the connection and returns true. readData adds it only when the id is not yet cached, and puts it in the returned list either way. LoadAllData adds it unconditionally for each row. Those are deliberate differences, so I want them to stay visible at each site, with only the construction step shared.

So I am introducing a private static readRow that takes a SqliteDataReader already standing on a row and returns a gem_info_data. It does the seven lookups and calls the constructor, and nothing else. It does not call Read, does not look at dataMap and does not close anything. Each caller keeps its own control over advancing, caching and closing, which matters because AddData wants exactly one row while the other two loop until the reader is exhausted.

One tempting alternative is to push everything through readData, since it already loops and fills the cache. That would change behaviour: readData skips an id that is already present, whereas LoadAllData uses a plain Add that throws on a repeated key. Merging them would silently hide a duplicated id in the table. Another option is a gem_info_data constructor that accepts the reader, but that would tie a plain, public data holder to the SQLite types and widen its surface for no gain. A private helper beside the loaders is the smaller step.

I also considered resolving the column ordinals once before each loop instead of on every row. That would save some name lookups, but it means passing seven ordinals around or inventing something to hold them, and it is a separate question from the duplication. Keeping GetOrdinal inside the helper means each row is read just as it is today, in the same column order, so a missing column or an unreadable value fails at the same lookup as before.

Once the locals are gone, the callers need the key from somewhere, and data.id is the natural source. The field is public and mutable, but the object has only just been built and nobody else holds it, so data.id equals the value read from the id column. That also keeps the cache keyed by what the row says and not by idParm, which is what AddData already does with its local id.

Take a row with id 12, suits 3, value 5, atk_enhance 40, def_enhance 0, hp_enhance 100 and skill_enhance 2. Under the present lines AddData fills seven locals with those numbers, builds the object and stores it under key 12. With the helper, readRow returns an object holding the same seven numbers and dataMap.Add receives data.id, which is 12. The entry is the same and the method still returns true.

The more interesting input is two rows that both carry id 12, if the table ever allowed that. In readData, starting from an empty cache, the first object is cached, the second is not, and both land in returnList; that holds before and after, because the ContainsKey check stays and only its argument is spelled differently. In LoadAllData the second Add throws an ArgumentException today and still does, since I leave that call unconditional.

A test should pin down that the three paths agree: load a row with seven distinct values on demand, through a query and through a full load, clearing the cache between them, and compare every field. Distinct values matter, because equal ones would hide a swapped pair. A second case should cover the repeated id, checking that the query path returns both objects while the full load throws. The only other thing to touch is the comment at the top, which describes how the loaders relate and should now mention that they all build their objects through readRow.

@@ -3,6 +3,7 @@
  * dictionary keyed by the id column. GetDataById loads one row on demand through AddData. The
  * GetDataByQuery overloads forward conditions, ordering and paging to SelectWhere and share
  * readData. LoadAllData replaces the cache with the whole table, and UnLoadAllData empties it.
+ * AddData, readData and LoadAllData all build their objects through readRow.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// Builds one object from the row the reader currently stands on, looking up each column
+		/// by name. Advancing the reader, caching the object and closing the connection stay with
+		/// the caller.
+		/// </summary>
+		private static gem_info.gem_info_data readRow(SqliteDataReader reader) {
+			int id = reader.GetInt32(reader.GetOrdinal("id"));
+			int suits = reader.GetInt32(reader.GetOrdinal("suits"));
+			int value = reader.GetInt32(reader.GetOrdinal("value"));
+			int atk_enhance = reader.GetInt32(reader.GetOrdinal("atk_enhance"));
+			int def_enhance = reader.GetInt32(reader.GetOrdinal("def_enhance"));
+			int hp_enhance = reader.GetInt32(reader.GetOrdinal("hp_enhance"));
+			int skill_enhance = reader.GetInt32(reader.GetOrdinal("skill_enhance"));
+
+			return new gem_info_data(id, suits, value, atk_enhance, def_enhance, hp_enhance, skill_enhance);
+		}
+
+		/// <summary>
 		/// Fetches the row matching idParm as a one-element id = value condition. It caches the row
 		/// and returns true, or returns false without caching when nothing matches.
 		/// </summary>
@@ -79,17 +97,9 @@
 			
 
 			
-			int id = returnReader.GetInt32(returnReader.GetOrdinal("id"));
-			int suits = returnReader.GetInt32(returnReader.GetOrdinal("suits"));
-			int value = returnReader.GetInt32(returnReader.GetOrdinal("value"));
-			int atk_enhance = returnReader.GetInt32(returnReader.GetOrdinal("atk_enhance"));
-			int def_enhance = returnReader.GetInt32(returnReader.GetOrdinal("def_enhance"));
-			int hp_enhance = returnReader.GetInt32(returnReader.GetOrdinal("hp_enhance"));
-			int skill_enhance = returnReader.GetInt32(returnReader.GetOrdinal("skill_enhance"));
-			
-			gem_info_data data = new gem_info_data(id, suits, value, atk_enhance, def_enhance, hp_enhance, skill_enhance); 
+			gem_info_data data = readRow(returnReader);
 			// Add throws on an existing key; GetDataById checks ContainsKey before calling this.
-			dataMap.Add(id, data);			
+			dataMap.Add(data.id, data);
 			
 			DataBaseMgr.GetInstance().staticDBA.Close();			
 			return true;
@@ -125,20 +135,10 @@
 			List<gem_info.gem_info_data> returnList = new List<gem_info.gem_info_data>();			
 			while(reader.Read())
 			{									
-				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int suits = reader.GetInt32(reader.GetOrdinal("suits"));
-				int value = reader.GetInt32(reader.GetOrdinal("value"));
-				int atk_enhance = reader.GetInt32(reader.GetOrdinal("atk_enhance"));
-				int def_enhance = reader.GetInt32(reader.GetOrdinal("def_enhance"));
-				int hp_enhance = reader.GetInt32(reader.GetOrdinal("hp_enhance"));
-				int skill_enhance = reader.GetInt32(reader.GetOrdinal("skill_enhance"));
-				
-
-				
-				gem_info_data data = new gem_info_data(id, suits, value, atk_enhance, def_enhance, hp_enhance, skill_enhance);							
-				if(!dataMap.ContainsKey(id))
+				gem_info_data data = readRow(reader);
+				if(!dataMap.ContainsKey(data.id))
 				{												
-					dataMap.Add(id, data);
+					dataMap.Add(data.id, data);
 				}												
 				
 				returnList.Add(data);							
@@ -183,15 +183,8 @@
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);	
 			while(reader.Read())
 			{									
-				int id = reader.GetInt32(reader.GetOrdinal("id"));
-				int suits = reader.GetInt32(reader.GetOrdinal("suits"));
-				int value = reader.GetInt32(reader.GetOrdinal("value"));
-				int atk_enhance = reader.GetInt32(reader.GetOrdinal("atk_enhance"));
-				int def_enhance = reader.GetInt32(reader.GetOrdinal("def_enhance"));
-				int hp_enhance = reader.GetInt32(reader.GetOrdinal("hp_enhance"));
-				int skill_enhance = reader.GetInt32(reader.GetOrdinal("skill_enhance"));
-				gem_info_data data = new gem_info_data(id, suits, value, atk_enhance, def_enhance, hp_enhance, skill_enhance);							
-				dataMap.Add(id, data);							
+				gem_info_data data = readRow(reader);
+				dataMap.Add(data.id, data);
 			}									
 			DataBaseMgr.GetInstance().staticDBA.Close();							
 		}
